The staged race in the race-horse intro only waits on Young. Piotr's trip offscreen is never awaited, so if his random offscreen sub-location is farther than Young's, he can be turned around before he ever gets there. His trip back is not awaited either, so "See who wins!" can be marked complete and Young's accusation can start while Piotr is still walking in. The race should wait until both racers have actually arrived, both offscreen and back, before it moves on. Otherwise the scene can contradict its own dialogue.

The intro stages the race in a few steps. It fires Piotr's GoToLocation toward the nearest offscreen location without yielding on it, then yields on Young's walk to the same place. It waits one second, fires Piotr's return to his saved location and sub-location (again without yielding), waits 1.5 seconds, and then yields on Young's return. Only Young's two walks ever hold up the coroutine. The comment above the outbound walks says as much: the coroutine waits only on Young reaching the offscreen spot.

That is the weakness. Both racers go to QuestSubLocation.Random, so their paths differ in length. Suppose Young draws a nearby sub-location and Piotr a far one. Young arrives, the one-second pause passes, and Piotr is ordered back while still on his way out. He never disappears offscreen at all, so the race looks like he turned around halfway. On the way back it is worse. Piotr's return is started and forgotten, so once Young arrives, seeWhoWinsTask.MarkComplete() runs and _youngAccuseDialogue plays. If Piotr's route back is longer than 1.5 seconds plus Young's whole return, he is still walking during the accusation. And the accusation only makes sense if Piotr is standing there having "won".

What I want is for Piotr's walks to run alongside Young's and still be waited on. The outbound leg should not continue until both are offscreen. The task should not complete until both are back. The timing between the two returns should stay as it is, because the 1.5-second head start is what makes Piotr come in first.

The obvious alternative is to yield on Piotr's walk right where it is called. That serializes the race: Young would only start after Piotr arrived, and on the way back the head start would turn into a full walk plus 1.5 seconds. I also can't simply store what GoToLocation returns and yield it later. Young's walk is yielded directly, so the return is something a coroutine can yield, but it might be a lazily evaluated IEnumerator rather than an already-running Coroutine. If it is an iterator, yielding it later would run the walk then, not in parallel.

So I run Piotr's walk inside a tiny helper coroutine, WaitForWalk. It takes the walk as an object and yields it. Unity handles both cases for a yielded object: it runs a nested IEnumerator to completion, and it waits on a Coroutine or YieldInstruction. Starting that helper with StartCoroutine gives me a Coroutine handle immediately, and the walk proceeds in parallel. I can yield on the handle whenever I need Piotr to have arrived. StartCoroutine is available as long as SimpleStoryQuest derives from MonoBehaviour, which it very probably does, given the serialized dialogue fields and that the base class drives these routines as coroutines. That still has to be checked.

With the new lines, the outbound leg starts Piotr's tracked walk and yields on Young's walk as before, then yields on Piotr's handle. If he is already there, that yield finishes at once; otherwise it holds until he arrives. The one-second pause then starts only once both are offscreen. The return leg starts Piotr's tracked walk first, keeps the 1.5-second gap, yields on Young's return, and finally yields on Piotr's handle before MarkComplete. Take the example where Piotr's outbound walk takes 3 seconds and Young's takes 1. Today Piotr is sent back 2 seconds after the race starts, one second before reaching offscreen. With the change he reaches offscreen at 3 seconds and turns around at 4. In the reverse case, where Piotr is quicker, nothing changes, because the extra yields complete immediately.

Edge cases: if the walk is already finished when its handle is yielded, Unity resumes without stalling, so fast cases cost nothing. Young's arrival order relative to Piotr is still governed by the fixed head start and the lengths of the two walks, as before. I rewrite the comment above the outbound walks, which would otherwise be false, and add one explaining the return leg. PostMatchRoutine, the saved prevLocation and prevSubLocation, and the team registration are untouched.

A test should pin down ordering. With an artificially slow Piotr walk, the return call must not be issued before his outbound walk completes. MarkComplete and the accusation dialogue must come after both returns finish. With equal walk times, the sequence and timing should match the current behaviour.

@@ -27,14 +27,19 @@
 
         QuestTask seeWhoWinsTask = new QuestTask(this, LocUtils.Translate("See who wins!"));
         QuestLocation nearestOffscreenLocation = AdventureManager.GetOffscreenLocationTag(LocationSortType.Nearest).GetLocation();
-        // Piotr's walk is not awaited, so both start together, and the coroutine waits only on
-        // Young reaching the offscreen spot.
-        piotr.GoToLocation(nearestOffscreenLocation, QuestSubLocation.Random);
+        // Piotr's walk runs as its own coroutine so both start together, and the coroutine waits
+        // for both NPCs to reach the offscreen spot before staging the return; otherwise a slower
+        // Piotr would be turned around before ever leaving the screen.
+        Coroutine piotrWalk = StartCoroutine(WaitForWalk(piotr.GoToLocation(nearestOffscreenLocation, QuestSubLocation.Random)));
         yield return young.GoToLocation(nearestOffscreenLocation, QuestSubLocation.Random);
+        yield return piotrWalk;
         yield return new WaitForSeconds(1f);
-        piotr.GoToLocation(prevLocation, prevSubLocation);
+        // Piotr sets off first so he wins the staged race, but both must be back before the task
+        // completes and Young's accusation plays.
+        piotrWalk = StartCoroutine(WaitForWalk(piotr.GoToLocation(prevLocation, prevSubLocation)));
         yield return new WaitForSeconds(1.5f);
         yield return young.GoToLocation(prevLocation, QuestSubLocation.Random);
+        yield return piotrWalk;
         seeWhoWinsTask.MarkComplete();
 
         yield return PlayDialogue(_youngAccuseDialogue);
@@ -67,6 +72,12 @@
         SetPlayersLocked(false);
     }
 
+    // Runs a walk returned by GoToLocation as a separate coroutine, so the intro can start it,
+    // carry on with other steps, and later yield on the returned handle until the walk is done.
+    private IEnumerator WaitForWalk(object walk) {
+        yield return walk;
+    }
+
     [SerializeField] private DialogueChunk[] _guessYoungDialogue,
                                              _guessPiotrDialogue,
                                              _startRaceDialogue,
